Overlap detection on a diarization input counts every stretch where two labels coincide, however brief. Diarization segments often overlap slightly at a speaker change, so many tiny stretches can add up to a reported overlap or pull its start too early. Callers should be able to set a minimum length for a single stretch, in samples. Detection without that setting must give the same results as today.

For each pair of clipped pieces with different labels, Detect takes the later start and the earlier end, and any positive difference goes into total. The only length check comes afterwards, when total is compared with rules.MinOverlapSamples. That check judges the sum, so it cannot tell one real interruption from a handful of slivers at speaker changes. Even when a real interruption is present, an earlier sliver can become the reported start, because first follows the smallest lo that gets through.

Raising MinOverlapSamples does not solve this: it would also drop blocks with one short but genuine interruption, and it would still let slivers shift the start. The test belongs on the individual stretch, before it contributes anything. I put it in an optional minStretchSamples parameter at the end of Detect and of the DetectOverlaps overload that forwards to it, with a default of 0. SessionDiarizer calls Detect with four arguments and RetranscriptionRunner calls DetectOverlaps with four, so both still compile and keep the old counting. A property on OverlapRules would be the other natural home, but that type probably serves more than this loop, and a parameter keeps the choice with the caller.

Take a block whose window starts at 0, with label 0 at [0,10000), label 1 at [9900,20000) and label 0 again at [16000,18000). Today the pairs add 100 and 2000 samples, so total is 2100 and first is 9900. With a minimum stretch of 800, the 100-sample sliver is skipped, total is 2000 and first is 16000. With ten separate slivers of 100 samples and nothing else, total is 1000 today; at the same setting it is 0.

That zero needs care. If MinOverlapSamples is itself 0, a total of 0 is not below it, and a block with nothing left would go on to be reported without a meaningful start. Every kept stretch is at least minStretchSamples long, so also skipping blocks whose total is below that value removes exactly the blocks where nothing was kept. At the default of 0 this extra condition is never true, since total only grows from positive differences. A negative value behaves like 0, because the hi > lo check still stands behind the new one.

Two consequences belong in the parameter's description or in tests. The length is measured after clipping to the block window, so a stretch cut by the edge counts only with its inside part. Each pair of segments is also judged separately, so one label split into two touching segments gives two shorter stretches; I accept that rather than merging, which would change how totals are built. Tests should pin down the example above with and without the setting, a stretch exactly at the minimum being kept, and a block with only slivers giving no detection even when MinOverlapSamples is 0.

@@ -163,16 +163,25 @@
         DiarizationInput input,
         IReadOnlyList<SpeakerSegment> segments,
         SpeakerAssignmentResult assignment,
-        OverlapRules? rules = null)
-    {
-        return Detect(input, segments, assignment, rules ?? OverlapRules.Default);
-    }
-
+        OverlapRules? rules = null,
+        int minStretchSamples = 0)
+    {
+        return Detect(input, segments, assignment, rules ?? OverlapRules.Default, minStretchSamples);
+    }
+
+    /// <summary>
+    /// Reports the blocks in which two different labels speak at once for long enough.
+    /// </summary>
+    /// <param name="minStretchSamples">
+    /// Shortest single stretch that counts, measured inside the block window for each pair of
+    /// segments. Shorter ones add no time, no start and no voice; 0 counts every stretch.
+    /// </param>
     public static IReadOnlyList<OverlapDetection> Detect(
         DiarizationInput input,
         IReadOnlyList<SpeakerSegment> segments,
         SpeakerAssignmentResult assignment,
-        OverlapRules rules)
+        OverlapRules rules,
+        int minStretchSamples = 0)
     {
         ArgumentNullException.ThrowIfNull(input);
         ArgumentNullException.ThrowIfNull(segments);
@@ -229,9 +238,16 @@
                     var lo = Math.Max(pieces[a].Lo, pieces[b].Lo);
                     var hi = Math.Min(pieces[a].Hi, pieces[b].Hi);
 
+                    // Slivers at a speaker change are dropped one by one here, before they can add
+                    // up to the rule's minimum or move the reported start.
+                    if (hi - lo < minStretchSamples)
+                    {
+                        continue;
+                    }
+
                     if (hi > lo)
                     {
-                        // The total is summed over every pair, so where three labels overlap, each
+                        // The total is summed over every kept pair, so where three labels overlap, each
                         // pair adds its share. For example, A [100,400) with label 0 and B
                         // [300,600) with label 1 add 100 samples, and first becomes 300.
                         total += hi - lo;
@@ -243,7 +259,9 @@
             }
 
             // Blocks whose summed overlap falls short of the rule's minimum produce no detection.
-            if (total < rules.MinOverlapSamples)
+            // A kept stretch is never below minStretchSamples, so the second test only drops blocks
+            // left without any stretch, even when the rule's minimum is 0.
+            if (total < rules.MinOverlapSamples || total < minStretchSamples)
             {
                 continue;
             }
